When the menu rules disable a side menu entry, the entry reports only its new state. Its background colour stays the same, and it offers nothing a view can bind to directly for "can this be used" or "what colour should be drawn now", so every view has to work both out from the state itself. Menu entries should provide both answers as bindable values that stay current whenever the state or colour changes, and announce them only on a real change. The configured colour, existing property names and existing notifications must stay as they are.

The entry holds a state, a background colour, a title, two kinds and a visibility flag, and each setter looks after itself: it compares, stores and raises PropertyChanged under its own name. That is enough as long as every value stands alone. It stops being enough when one value changes the meaning of another, which is what happens with StateInMenu and btnBkColour. An entry in SideMenuState.Disabled still has its full colour, and nothing on it says how it should look.

The state really does change on live entries. SideMenuRules takes an entry out of a menu section and assigns SideMenuState.Disabled to its StateInMenu. A view bound to btnBkColour learns nothing from that, because only StateInMenu is announced. A view bound to StateInMenu gets the raw enum and needs a converter to turn it into an enabled flag or a paler colour. Two views that do this separately can easily drift apart.

So I want two read-only properties on the entry. isEnabled is true for every state except Disabled. displayBkColour is the configured colour while the entry is enabled and a faded version of it while it is disabled. Both are computed from the stored fields, so there is no second copy to fall out of step. The fade factor is a private constant of 0.4, because it is a presentation choice that belongs in one place.

The obvious alternative is to overwrite btnBkColour when the state becomes Disabled. I reject it because the original colour would then have to be remembered somewhere for when the entry is enabled again, and code that reads btnBkColour would get a different answer from today. Leaving the work to a converter in each view is the other option, but it keeps the rule outside the object that owns both inputs and does nothing to make the two values move together.

Computed properties have one difficulty: somebody has to announce them. I could add extra OnPropertyChanged calls to the StateInMenu and btnBkColour setters, but a plain extra call is too eager. Moving between two states that are both something other than Disabled changes neither computed value, yet it would raise both. The present setters are careful to stay silent when nothing changes, and the new properties should honour the same rule.

That leads me to one private method, SetAndNotify, that every setter uses. It returns early on an equal value. Otherwise it remembers isEnabled and displayBkColour, stores the new value, raises the event for the property that was set, and then raises each computed property only if it now differs from what was remembered. The decision lives in one place and no setter needs to know which computed value depends on it.

The title, the two kinds and the visibility flag do not affect either computed value today, so strictly they could keep their own bodies. I prefer to move them as well. Six setters repeat the same steps, and leaving four of them in the old form would give the class two ways to report a change, with only one of them aware of the computed values. The cost is four cheap evaluations on a title change, which is nothing for a menu.

The comparison has to mean the same as before. The enum and bool setters use the equality operator, and EqualityComparer<T>.Default gives the same answer for those types. The title uses string.Equals with StringComparison.Ordinal, and the default string comparer is ordinal too, so "Pump" to "pump" still counts as a change and "Pump" to "Pump" still does not. For Color the default comparer goes through Equals, which compares component values as the operator does, so the remark about equal colours raising nothing still holds.

Take an entry whose state is not Disabled, with btnBkColour set from Color.FromHex("#336699"), so its alpha is 1. Assigning Disabled to StateInMenu under the present lines raises one event, for StateInMenu, and btnBkColour remains the opaque colour. Under the new lines the same assignment raises StateInMenu, then isEnabled, then displayBkColour. isEnabled reads false and displayBkColour has the same red, green and blue with an alpha of about 0.4, while btnBkColour still reads as the opaque colour. Assigning Disabled a second time raises nothing in either version.

An unset colour needs care. A Color that was never assigned is the platform default, and MultiplyAlpha throws an InvalidOperationException on it. A disabled entry without a colour must not throw from a getter, least of all from inside a setter that evaluates it. displayBkColour therefore returns the configured colour untouched when IsDefault is true. Disabling such an entry raises StateInMenu and isEnabled but not displayBkColour, since the colour to draw is the default before and after.

I leave visibility out of both computed values. It is tempting to say that a hidden entry is not enabled, but the header comment says the constructors that build entries leave visibility at its default, which is false for a bool. Folding it in would make every freshly built entry look disabled. Hidden and disabled stay separate questions, and a view can bind to each of them.

Callers keep compiling. The classes that build entries use object initializers on settable properties, and those keep their names, types and setters. DriverOptionPage reads type, deviceTitle and deviceType, whose getters do not change. What a subscriber can notice is more events: a colour change now normally raises displayBkColour after btnBkColour, and entering or leaving Disabled brings up to two more. A handler that checks PropertyName ignores them. A handler that reacts to every event without looking would run more often, and that is probably rare but still has to be checked.

Handlers may also set another property while they are being notified. The method compares the computed values after the first event has gone out, so it reports against what is true at that moment. In the worst case a computed property is announced twice with the same correct value, which a binding tolerates. The public _visibility field can still be written directly without an event, as its own remark warns, and since neither computed value reads it, that path cannot leave them stale. The remark in OnPropertyChanged about CallerMemberName does need rewording, because the name is now captured one step earlier.

Tests should record the property names raised, in order. I would pin down the three events on entering Disabled and the matching three on leaving it, silence on repeating a value, and only StateInMenu being raised between two states that are not Disabled, if the enum has two such members. A colour change on a disabled entry should raise btnBkColour and displayBkColour and give the faded new colour. An unset colour on a disabled entry should read as the default without throwing. Finally, a changed title should raise exactly one event. The enum's default member also has to be checked, so that a test sets its starting state explicitly rather than assuming it is an enabled one.

@@ -4,10 +4,12 @@
  * PropertyChanged through OnPropertyChanged only when its value actually changes, so bindings can
  * update the entry in place. The SideMenuInput, SideMenuOutput and SideMenuPolicy constructors
  * build instances with object initializers. They set deviceTitle, deviceType, type and
- * btnBkColour, and leave StateInMenu and visibility at their defaults.
+ * btnBkColour, and leave StateInMenu and visibility at their defaults. The read-only isEnabled
+ * and displayBkColour are worked out from StateInMenu and btnBkColour, and are announced
+ * whenever a change to those moves them.
  */
 using garteNex.Enums;
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -22,6 +24,9 @@
         // Variables
         //////////////////////////////////////////////
         #region Variables
+
+        // Share of the configured colour's alpha that is kept while the entry is disabled
+        private const double DisabledAlpha = 0.4;
 
         // Declare variables
         private SideMenuState _stateInMenu;
@@ -49,94 +54,54 @@
         public SideMenuState StateInMenu
         {
             get => _stateInMenu;
-            set
-            {
-                if (_stateInMenu == value)
-                {
-                    return;
-                }
-
-                _stateInMenu = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _stateInMenu, value);
         }
 
         public Color btnBkColour
         {
             get => _btnBkColour;
-            set
-            {
-                // Color compares by its component values, so assigning an equal colour built
-                // elsewhere, such as another Color.FromHex with the same hex text, raises nothing.
-                if (_btnBkColour == value)
-                {
-                    return;
-                }
-
-                _btnBkColour = value;
-                OnPropertyChanged();
-            }
+            // Color compares by its component values, so assigning an equal colour built
+            // elsewhere, such as another Color.FromHex with the same hex text, raises nothing.
+            set => SetAndNotify(ref _btnBkColour, value);
         }
 
         public string deviceTitle
         {
             get => _deviceTitle;
-            set
-            {
-                if (string.Equals(_deviceTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _deviceTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _deviceTitle, value);
         }
 
         public DeviceType deviceType
         {
             get => _deviceType;
-            set
-            {
-                if (_deviceType == value)
-                {
-                    return;
-                }
-
-                _deviceType = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _deviceType, value);
         }
 
         public DropDownType type
         {
             get => _type;
-            set
-            {
-                if (_type == value)
-                {
-                    return;
-                }
-
-                _type = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _type, value);
         }
 
         public bool visibility
         {
             get => _visibility;
-            set
-            {
-                if (_visibility == value)
-                {
-                    return;
-                }
+            set => SetAndNotify(ref _visibility, value);
+        }
 
-                _visibility = value;
-                OnPropertyChanged();
-            }
-        }
+        /// <summary>
+        /// False while StateInMenu is Disabled, true in every other state. A hidden entry is not
+        /// treated as disabled; visibility is a separate question.
+        /// </summary>
+        public bool isEnabled => _stateInMenu != SideMenuState.Disabled;
+
+        /// <summary>
+        /// The colour to draw now: btnBkColour as configured, or a faded version of it while the
+        /// entry is disabled. An unset colour is returned as it is, since MultiplyAlpha rejects it.
+        /// </summary>
+        public Color displayBkColour => isEnabled || _btnBkColour.IsDefault
+            ? _btnBkColour
+            : _btnBkColour.MultiplyAlpha(DisabledAlpha);
 
         #endregion
 
@@ -144,6 +109,31 @@
         // Helpers
         //////////////////////////////////////////////
         #region Helpers
+
+        // Store a changed value and announce it, then announce each derived property that moved
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            bool enabledBefore = isEnabled;
+            Color colourBefore = displayBkColour;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+
+            if (isEnabled != enabledBefore)
+            {
+                OnPropertyChanged(nameof(isEnabled));
+            }
+
+            if (displayBkColour != colourBefore)
+            {
+                OnPropertyChanged(nameof(displayBkColour));
+            }
+        }
 
         #region INotifyPropertyChanged implementation
 
@@ -154,8 +144,8 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // With no subscriber attached, the null-conditional call does nothing. The property
-            // name comes from CallerMemberName, so each setter reports its own name without
-            // passing it.
+            // name of a setter is captured by CallerMemberName in SetAndNotify, which hands it on
+            // here; derived properties are named explicitly.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
